When an element and its partner are turned down, a developer cannot tell whether their connection and config values disagreed or the partner's stub had no entry. Debug builds should say which one happened, with the values involved, so pairing problems can be diagnosed. Pairing results must stay the same.

Two late rejections look identical from outside. When matched is false, the code calls InsertDatabase with layout.ConnectActivity and outline.ListSelection + 1, then returns false. When the UnregisterPartition lookup gives -1 for the partner's stub, it makes the same call with the same arguments and returns false too. The four numbers that decided the first case are locals, and they are gone once the method returns.

Take ListSelection 4 and a partner at 9. Today a value mismatch and a missing stub both end in InsertDatabase(9, 5) and false. With the change, connections 3 and 3 with configs 1 and 2 also write that elements 4 and 9 do not pair because equal connections have different configs, followed by all four numbers. Connections 3 and 5 with configs 1 and 2 get the other explanation, that no positive connection has config 0. A partner without an entry gets its own message with its position, the current element's position and the stub.

I write through Debug.WriteLine rather than Trace. Declined pairs are probably ordinary while text is being processed, so a release build should not pay for them. Calls to Debug are dropped when DEBUG is not defined, and their arguments are not evaluated either, so the extra TestStub read disappears as well. Changing what InsertDatabase receives would also separate the cases, but that could alter later pairing, which a diagnostic must not do. I write each message before InsertDatabase so that it reports the positions as they stood when the decision was made.

The format arguments need some care: Debug.WriteLine has an overload that treats a lone second string as a category, but both calls pass several values, so the formatting overload is chosen. A test with a trace listener in a debug build should pin down one message per rejection, the right explanation for equal and for unequal connections, and an unchanged InsertDatabase call and false result.

@@ -95,6 +95,19 @@
 
 			if (!matched)
 			{
+				// InsertDatabase gets the same arguments here as after the failed lookup below, so
+				// only this message tells the two rejections apart.
+				System.Diagnostics.Debug.WriteLine(
+					"AspectDesigner: elements {0} and {1} do not pair: {2} (connections {3} and {4}, configs {5} and {6})",
+					outline.ListSelection,
+					position,
+					firstConnection == secondConnection
+						? "equal connections have different configs"
+						: "connections differ and no positive one has config 0",
+					firstConnection,
+					secondConnection,
+					firstConfig,
+					secondConfig);
 				outline.InsertDatabase(layout.ConnectActivity, outline.ListSelection + 1);
 				return false;
 			}
@@ -103,6 +116,12 @@
 
 			if (secondIndex == -1)
 			{
+				// The values agreed, but the partner's stub is missing from UnregisterPartition.
+				System.Diagnostics.Debug.WriteLine(
+					"AspectDesigner: partner {0} of element {1} has no entry for stub {2}",
+					position,
+					outline.ListSelection,
+					outline.LoadImage[position].TestStub);
                 outline.InsertDatabase(layout.ConnectActivity, outline.ListSelection + 1);
 				return false;
 			}
